The first-person grip settings in the [FirstPerson] section (Align, GripExtraCm, GripLiftCm, FollowPalm) are read exactly once, when the plugin loads. Unlike EnableEmission, their descriptions never say a restart is needed. So tuning the grip from a config manager, or by reloading the cfg file, seems to do nothing for the rest of the session, which makes the centimetre offsets tedious to dial in. These four entries should take effect as soon as they change. A value that is not a finite number should fall back to the entry's default with a warning instead of reaching the grip code.

Today `Load` binds three of the four [FirstPerson] entries into locals, reads FollowPalm's value inline, and keeps only their current values. It sets `PalmSeat.Enabled` from `FollowPalm` and calls `Fit.ConfigureGrip` once with the align mode and the two float values. Then it logs `"WCS " + Grip.Describe`. After that the entries are out of reach. Nothing subscribes to their `SettingChanged`, so a later change through a config manager or a reload of the cfg file updates the entry object and nothing else. Only the emission description says a restart is needed, so for the grip entries the silence is a real gap.

I want to keep the entries as private fields on the plugin instance and move the apply step into one method. Startup calls that method and so does a change handler. It sets `PalmSeat.Enabled`, calls `Fit.ConfigureGrip` with the current values and logs `Grip.Describe` with a prefix. At startup the prefix is `"WCS "`, so the existing startup line stays character for character the same. On a live change the prefix is `"WCS grip reloaded: "`, so the log shows which configuration is now active. The order inside the method stays the same as in `Load` today: palm flag first, then `ConfigureGrip`.

The code itself suggests another route: mark these entries as restart-only like EnableEmission and stop there. That keeps the awkward tuning loop, so I prefer to reapply the settings. I also considered listening to the config file's reload event. But a reload in BepInEx assigns each entry's value, which already raises `SettingChanged`, so one handler on the four entries covers both a config manager and a file reload. A reload that touches several entries calls the handler several times. Each call only recomputes the grip from the current values, so the repeats are harmless.

The existing comment says grip settings are fixed before any patches are installed. I keep that startup order. The first apply still runs before `Targets.Install`, and I subscribe the handler only after `Install` returns, so no reapply can happen while patching is still in progress. I rewrite the comment to say the first apply happens before patching and later edits are reapplied. The header comment gets one more sentence about the runtime reapply, so it stays accurate.

A live reapply runs inside whatever code set the value, which is probably the config manager's UI. If `ConfigureGrip` throws there, the exception would escape into that UI. So the handler wraps the apply in try/catch and logs a warning, the same way the file already handles the decay-shadow guard and the watcher. At startup I do not wrap it, because a failure there should stay as visible as it is today.

The two float entries are parsed from text, and a cfg line of `NaN` or `Infinity` parses as a float. Today such a value goes straight into `Fit.ConfigureGrip`. A small helper returns the entry's value when `float.IsFinite` holds. Otherwise it logs a warning naming the section and key and returns the entry's boxed `DefaultValue`, which is 0 for GripExtraCm and `Grip.DefaultLiftCm` for GripLiftCm. I leave the stored value alone. Writing it back would raise `SettingChanged` again from inside the handler, and it would rewrite the user's file behind their back.

Two examples. Suppose GripExtraCm is raised from 0 to 1.5 while playing. Today the entry holds 1.5 but `Fit` still works with 0 until the game restarts. With the handler, `Fit.ConfigureGrip` receives TopSurface (if unchanged), 1.5 and the current lift, and the log shows "WCS grip reloaded: " followed by the new description. Now suppose the file says `GripLiftCm = NaN`. Today NaN reaches `ConfigureGrip`. Afterwards the warning names [FirstPerson] GripLiftCm and `ConfigureGrip` receives `Grip.DefaultLiftCm`.

One thing still has to be checked: whether the code that places a held item reads `Fit`'s state on every call or caches it per item. If it caches, a change probably shows only on the next pickup. That is still far better than a restart. The final "Ready" log line gains a clause saying the grip entries apply without a restart. That is the only text a user sees change at startup. The emission setting and its wording are untouched.

A test can use the existing host that calls `new Plugin().Load()`. After `Load`, it sets GripExtraCm on the config entry through the same section and key, then asserts that `Grip.Describe` reflects the new value. It should also set FollowPalm to false and check `PalmSeat.Enabled`. A second case should write NaN to GripExtraCm and confirm that `Describe` matches the default offset and that no exception escapes the setter.

@@ -3,6 +3,7 @@
  * grip alignment and emission and registers two injected component types with IL2CPP. After that
  * it installs Harmony patches through Targets and optionally adds the decay-shadow guard and the
  * render-fault watcher. Each optional step is wrapped so that a failure only logs a warning.
+ * Edits to the [FirstPerson] grip entries after Load are reapplied without a restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,6 +23,10 @@
   internal static ManualLogSource LogSource = null!;
   internal static string Root = null!;
   internal static RenderFaultWatch? Watcher;
+  private ConfigEntry<Grip.Align> gripAlign = null!;
+  private ConfigEntry<float> gripExtraCm = null!;
+  private ConfigEntry<float> gripLiftCm = null!;
+  private ConfigEntry<bool> followPalm = null!;
 
   public override void Load()
   {
@@ -29,23 +34,28 @@
     Root = System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!;
     var emission = Config.Bind("Visuals", "EnableEmission", true,
       "已供电鲸鱼娘和优香 3080 的局部自发光。关闭后电桩仅以颜色表示供电。修改后重启生效。");
-    var graspMode = Config.Bind("FirstPerson", "Align", Grip.Align.TopSurface,
+    gripAlign = Config.Bind("FirstPerson", "Align", Grip.Align.TopSurface,
       "TopSurface：对齐主要顶面；Centroid：对齐表面几何重心高度；Lift：使用旧版手动高度。");
-    var graspOffset = Config.Bind("FirstPerson", "GripExtraCm", 0f,
+    gripExtraCm = Config.Bind("FirstPerson", "GripExtraCm", 0f,
       "顶面或重心对齐后微调的厘米数。");
-    var graspLift = Config.Bind("FirstPerson", "GripLiftCm", Grip.DefaultLiftCm,
+    gripLiftCm = Config.Bind("FirstPerson", "GripLiftCm", Grip.DefaultLiftCm,
       "仅在 Align=Lift 时使用的手动底面高度（厘米）。");
-    PalmSeat.Enabled = Config.Bind("FirstPerson", "FollowPalm", true,
-      "TopSurface 模式下将显卡主顶盖对齐原版电池较高的可见表面，不移动双手。false 保留基础高度。").Value;
-    // Grip settings are fixed before any patches are installed.
-    Fit.ConfigureGrip(graspMode.Value, graspOffset.Value, graspLift.Value);
-    Log.LogInfo("WCS " + Grip.Describe);
+    followPalm = Config.Bind("FirstPerson", "FollowPalm", true,
+      "TopSurface 模式下将显卡主顶盖对齐原版电池较高的可见表面，不移动双手。false 保留基础高度。");
+    // Grip settings are first applied before any patches are installed; later edits are
+    // reapplied through SettingChanged once the patches exist.
+    ApplyGrip("WCS ");
     Assets.SetEmission(emission.Value);
     // Injected types must be registered with IL2CPP before instances of them can be created.
     ClassInjector.RegisterTypeInIl2Cpp<BatchVisual>();
     ClassInjector.RegisterTypeInIl2Cpp<GeneratorPlates>();
     var harmony = new Harmony("local.WhaleCellSkins");
     Targets.Install(harmony);
+    // A config manager or a cfg reload raises SettingChanged for each entry it touches.
+    gripAlign.SettingChanged += OnGripSettingChanged;
+    gripExtraCm.SettingChanged += OnGripSettingChanged;
+    gripLiftCm.SettingChanged += OnGripSettingChanged;
+    followPalm.SettingChanged += OnGripSettingChanged;
     if (Config.Bind("Compatibility", "GuardDecayShadow", true,
         "跳过缺少渲染器的活跃尸体衰减副本，避免打断场景绘制。").Value)
     {
@@ -73,6 +83,36 @@
       }
     }
     Log.LogInfo("Ready; skin emission is controlled by [Visuals] EnableEmission in " +
-                "local.WhaleCellSkins.cfg.");
+                "local.WhaleCellSkins.cfg; [FirstPerson] grip entries apply without a restart.");
+  }
+
+  private void ApplyGrip(string prefix)
+  {
+    PalmSeat.Enabled = followPalm.Value;
+    Fit.ConfigureGrip(gripAlign.Value, Finite(gripExtraCm), Finite(gripLiftCm));
+    Log.LogInfo(prefix + Grip.Describe);
+  }
+
+  private void OnGripSettingChanged(object? sender, System.EventArgs args)
+  {
+    // Runs inside whatever set the value, so a failure must not escape into it.
+    try
+    {
+      ApplyGrip("WCS grip reloaded: ");
+    }
+    catch (System.Exception gripFault)
+    {
+      Log.LogWarning($"Grip settings not reapplied: {gripFault.Message}");
+    }
+  }
+
+  private float Finite(ConfigEntry<float> entry)
+  {
+    if (float.IsFinite(entry.Value))
+      return entry.Value;
+    var fallback = (float)entry.DefaultValue;
+    Log.LogWarning($"[{entry.Definition.Section}] {entry.Definition.Key}={entry.Value} " +
+                   $"is not a finite number; using {fallback}.");
+    return fallback;
   }
 }
